RandomOrDefalut is only tested on empty input. Nothing checks what it returns when the input has items. A version that always returned default would pass today, because null and 0 are exactly what the empty cases expect. The tests should also show that on a non-empty list or sequence it returns only real items and, over many draws, every one of them, as Random does. A one-item input should always give that item. The 300-draw sampling is written out twice, so adding these cases would mean copying it again.

There are two tests for the random helpers. RandomGivesEveryItemAndThrowsOnEmpty draws 300 times from a three-item list and from Enumerable.Range(1, 3), takes the distinct results in order, and compares them with the full set of items. It also checks that an empty list throws InvalidOperationException. RandomOrDefalutGivesDefaultForEmpty makes only two assertions: an empty List<string> gives null and Enumerable.Empty<int>() gives 0. That test never calls RandomOrDefalut on anything that has items.

This leaves a real hole. Take a RandomOrDefalut that ignores its input and returns default(T). For the empty list it gives null and the test expects null. For the empty int sequence it gives 0 and the test expects 0. So a completely broken helper passes. The header comment says RandomOrDefalut "gives default there", meaning on empty input. What the helper should do on non-empty input is implied but never checked.

I want the same coverage check for RandomOrDefalut that Random already has, and I want it not to be a third copy of the long Enumerable.Range(0, 300).Select(...).Distinct().OrderBy(...) chain. I'll pull that chain into a small private static helper, DistinctDraws<T>, which takes a System.Func<T> that performs one draw. The file already writes System.InvalidOperationException fully qualified instead of importing System, so I'll write System.Func<T> the same way and no new using is needed. The comment about the chance of missing an item across 300 draws (3 × (2/3)^300) moves onto the helper, because that is where the number 300 now lives.

RandomGivesEveryItemAndThrowsOnEmpty then uses the helper for its list and sequence checks. It compares against the same expected values as before, so nothing in it becomes looser. I'll also add a one-item case: drawing from a list holding only "only" must give exactly { "only" }. That catches an index calculation that goes past the end or returns default when there is a single item. The empty-list throw assertion stays exactly as it is.

The new test, RandomOrDefalutDrawsEveryItemWhenNotEmpty, runs the same three shapes through RandomOrDefalut: the list { "a", "b", "c" }, Enumerable.Range(1, 3), and a one-element array { 7 }. I chose these values so that none of them equals its type's default, which is null for string and 0 for int. Because of that, any draw that wrongly falls back to default shows up as an extra value in the distinct set and breaks the equality. Range(1, 3) matters in particular. Range(0, 3) would contain 0, and then a fallback to default could hide among the real items. The array goes through the IEnumerable<T> form, which the existing call on Enumerable.Empty<int>() already uses.

Two examples, run against the always-default helper described above. Under the current tests, list.RandomOrDefalut() is never called on a non-empty list, so nothing fails. Under the new test, DistinctDraws(() => list.RandomOrDefalut()) gives { null }, which does not equal { "a", "b", "c" }. For the sequence it gives { 0 } against { 1, 2, 3 }. Now take a helper that draws correctly but mixes in default some of the time. The results become { 0, 1, 2, 3 } for ints, or null followed by "a", "b", "c" for strings, and the test fails in both cases. A correct helper gives exactly the expected sets, with the same odds of a false failure as the existing Random test.

There are a few edge cases in the helper itself. OrderBy with the default comparer accepts null strings, so a stray null is reported as a mismatch and not as an exception from the sorting. Distinct keeps null as a single value. The 300 draws run lazily when Assert.Equal enumerates the result, just as the inline chain did before, so nothing changes in timing or order.

The header comment at the top describes what the tests pin down, so I'll extend its RandomOrDefalut sentence to say that on non-empty input it draws every item just as Random does. I'll move the TryGetValue and Copy sentence onto the next line unchanged. No other test changes, and the empty-input assertions for RandomOrDefalut stay in their own test.

@@ -1,8 +1,8 @@
 /*
  * Tests the extension helpers. GetOrAddComponent returns an existing component or attaches one to
  * the same GameObject. Random draws from lists and sequences and throws on empty input, while
- * RandomOrDefalut gives default there. TryGetValue gives default for a missing or null key, and
- * Copy makes a deep copy.
+ * RandomOrDefalut gives default there and otherwise draws every item just as Random does.
+ * TryGetValue gives default for a missing or null key, and Copy makes a deep copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
             public string customer;
             public List<int> items;
             public Order next;
+        }
+
+        // Draws 300 times and gives the distinct results in order. Across 300 draws from three
+        // items, the chance of never seeing one of them is 3 × (2/3)^300, far too small to matter.
+        private static IEnumerable<T> DistinctDraws<T>(System.Func<T> draw)
+        {
+            return Enumerable.Range(0, 300).Select(_ => draw()).Distinct().OrderBy(x => x);
         }
 
         [Fact]
@@ -46,13 +53,14 @@
         public void RandomGivesEveryItemAndThrowsOnEmpty()
         {
             var list = new List<string> { "a", "b", "c" };
-            // Across 300 draws from three items, the chance of never seeing one of them is 3 ×
-            // (2/3)^300, far too small to matter.
-            var drawn = Enumerable.Range(0, 300).Select(_ => list.Random()).Distinct().OrderBy(s => s);
-            Assert.Equal(list, drawn);
+            Assert.Equal(list, DistinctDraws(() => list.Random()));
 
             var sequence = Enumerable.Range(1, 3);
-            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 300).Select(_ => sequence.Random()).Distinct().OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3 }, DistinctDraws(() => sequence.Random()));
+
+            // A single item must always come back, never past the end or a default.
+            var single = new List<string> { "only" };
+            Assert.Equal(new[] { "only" }, DistinctDraws(() => single.Random()));
 
             Assert.Throws<System.InvalidOperationException>(() => new List<string>().Random());
         }
@@ -62,6 +70,21 @@
         {
             Assert.Null(new List<string>().RandomOrDefalut());
             Assert.Equal(0, Enumerable.Empty<int>().RandomOrDefalut());
+        }
+
+        [Fact]
+        public void RandomOrDefalutDrawsEveryItemWhenNotEmpty()
+        {
+            // None of these items equals its type's default, so a draw that fell back to default
+            // would show up as an extra value and fail the comparison.
+            var list = new List<string> { "a", "b", "c" };
+            Assert.Equal(list, DistinctDraws(() => list.RandomOrDefalut()));
+
+            var sequence = Enumerable.Range(1, 3);
+            Assert.Equal(new[] { 1, 2, 3 }, DistinctDraws(() => sequence.RandomOrDefalut()));
+
+            var single = new[] { 7 };
+            Assert.Equal(new[] { 7 }, DistinctDraws(() => single.RandomOrDefalut()));
         }
 
         [Fact]
